When a workspace is removed, the application's LastWorkspace setting can go on naming it, and the same happens in the old application when a workspace is stored under a different one. The application then points at a workspace it no longer has. Once a removal or move is stored, that setting should no longer name the workspace; if it names another workspace it must stay untouched. A setting that does not hold a usable number should simply count as naming no workspace, so it neither breaks a removal nor, as it does today, a template export.

LastWorkspace is an application setting that holds a workspace ID, and this class treats it as its own business in two places. The template export compares it with the workspace's ID to decide whether to write the flag, and the template import writes it when the flag was present. Nothing in Remove or Update looks at it, so the setting gets a value during a workspace's life and is never corrected when that life ends.

The removal case is the plain one. Remove creates a guid, signals two events, drops the subscriptions and calls base.Remove, and then it is done. Take application 5 with LastWorkspace at 12, and remove workspace 12: today the setting still reads 12 afterwards, unless some subscriber to the remove event happens to repair it, which I would have to check. With the new lines it reads 0 once the removal has gone through.

The move case is quieter. ApplicationID is writable and its setter hands the value straight to the DAO, so the former id is lost as soon as a new one is assigned. If workspace 12 goes from application 5 to application 7 and Update stores it, application 5 keeps 12 as its last workspace although it no longer holds it. After the change, application 5 reads 0 and the setting of application 7 is left alone, because being moved in does not make a workspace the last one there.

To see a move at all, I need the application id that was in force before the first assignment. The setter is the right place to catch it, since it is the last moment at which the DAO still has the old value. I keep it in a nullable field, where null means nothing has changed. Only the first real change is recorded: going from 5 to 6 and then to 7 before storing must still release application 5, as 6 never had the workspace in storage.

An alternative would be to read the stored row again inside Update and compare. That costs a second load on every update and depends on how the DAO loads, which I would rather not involve. Another would be to do all this in a subscriber to the object events, but Update signals nothing while importing, and its event carries only the guid and the new flag, so a subscriber could not learn the former application. The writer already has what is needed.

In Update, the former id is taken beside bIsNew, before base.Update, and the field is reset only after base.Update returns. If storing throws, the pending move is still remembered for a retry. The release is skipped for a new object: one built with one application id and then given another was never stored under the first, so there is nothing to correct and no reason to read settings for it.

I put that release after the event block and not before it. If reading or saving the settings fails, the update event has already gone out and m_guid has been cleared as today, so the failure does not swallow the notification. The price is that a subscriber running during the signal can still see the former application's old setting for a moment, which I accept. The release also runs while importing, because a stale setting is just as wrong there.

In Remove, both ids have to be copied before base.Remove, since the existing comment already warns that ID is available only up to that point. The release comes last, so a removal that throws leaves the setting as it was and the application does not lose its last workspace for nothing. The application id used is the remembered one if a move is pending: a workspace reassigned from 5 to 7 but never stored still belongs to 5 when it is removed.

The release itself has to be conditional. If application 5 has LastWorkspace at 9 and workspace 12 is removed, 9 must survive, and no settings update should take place at all. So the code first asks whether the setting names this workspace and writes only when it does. I write 0 because the export comparison already treats 0 as no workspace and a null setting converts to the same number; no new kind of value enters the stored settings. Other readers of the setting probably treat 0 likewise, but that should be checked.

That question is the one the export already asks, so both should share a single answer. Today the export uses Convert.ToInt32, which throws FormatException on text such as "abc". Carried over into Remove, that would raise an exception after the workspace has already been deleted, over a setting that plainly does not name it. I therefore parse with TryParse and treat a failure as no match. An export with "abc" in the setting now writes the name and state without the flag, where it now stops with the exception; a number too large for an int behaves the same way.

For well-formed values the export result does not change. With the setting at 12, workspace 12 in a positive application still gets the flag and workspace 13 does not. A workspace without a positive ID cannot match, just as it could not before, because the old condition required the setting to be above zero and equal to the ID. The only difference is that the settings are no longer read in that case. The flag keeps its name in the template, so existing templates read as before.

The import keeps its order: it stores the workspace first to obtain the ID, then writes the setting at once. I only route the write through the same helper that the release uses, so the setting's name stands in one constant instead of several literals. An imported workspace that replaces an application's previous last workspace still does so unconditionally.

As for callers, the workspace facade removes workspaces through this class and also assigns ApplicationID on a writer, so it gets the corrected behaviour without any change of its own. The removal of a whole application probably passes through here too, in which case settings may be read while that application is being taken apart; I want to confirm that its settings can still be loaded at that stage. Code that sets the application id directly on the DAO bypasses the setter, and such a move is not noticed.

Tests should pin down the removal of the named workspace, the removal of another one with the setting left at its value, and a stored move from 5 to 7. Worth adding are a move there and back before Update, which must leave application 5 alone, and a pending move followed by Remove, which must release 5. One more should put "abc" in the setting and check that both Remove and the export complete, and one should let base.Remove fail and find the setting unchanged.

@@ -3,10 +3,12 @@
  * WorkspaceWriterDAOSQL from the factory. For templates it exports name, state and a LastWorkspace
  * flag, and imports workspaces as shared and ownerless; TemplateSkipObject leaves private ones
  * out. Update and Remove signal object events. Remove stores a new guid that the next Update sends
- * with its event and then clears.
+ * with its event and then clears. Once a workspace is removed, or stored under another
+ * application, the LastWorkspace setting of the application that held it no longer names it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Privitix.DAO;
 using System.Data;
 using NLog;
@@ -21,6 +23,16 @@
 {
     public class WorkspaceWriter : BOItem, ITemplate, IApplicationAwarePublisher
     {
+        /// <summary>
+        /// Application setting that holds the ID of the application's last workspace.
+        /// </summary>
+        private const string LAST_WORKSPACE_SETTING = "LastWorkspace";
+
+        /// <summary>
+        /// Value of the setting when it names no workspace.
+        /// </summary>
+        private const int NO_LAST_WORKSPACE = 0;
+
         public WorkspaceWriter()
         {
             SetDaoObject( WebDAOFactory.GetDAOFactory().GetWorkspaceWriterDAO() );
@@ -56,7 +68,15 @@
         public int ApplicationID
         {
             get { return DAO.ApplicationID; }
-            set { DAO.ApplicationID = value; }
+            set
+            {
+                // Only the first change since the last store replaces the stored id.
+                if (m_iStoredApplicationID == null && DAO.ApplicationID != value)
+                {
+                    m_iStoredApplicationID = DAO.ApplicationID;
+                }
+                DAO.ApplicationID = value;
+            }
         }
 
         public int OwnerID
@@ -105,22 +125,11 @@
             writer.WriteValue("Name", Name);
             writer.WriteValue("State", State);
 
-            // The setting is consulted only for a positive application id; the flag is written
-            // only when this workspace's ID equals LastWorkspace, so a setting of 12 marks
-            // workspace 12 and no other.
-            if (this.ApplicationID > 0)
-            {
-                ApplicationSettings appSettings =
-                                Privitix.Directory.SettingsManager.GetApplicationSettings(this.ApplicationID);
-
-                // A null setting converts to 0 and so never matches; a non-numeric value makes
-                // Convert.ToInt32 throw FormatException.
-                int iLastWorkspace = Convert.ToInt32( appSettings.GetValue("LastWorkspace") );
-
-                if( iLastWorkspace > 0 && iLastWorkspace == ID )
-                {
-                    writer.WriteValue("LastWorkspace", true);
-                }
+            // The flag is written only when this workspace's ID equals LastWorkspace, so a setting
+            // of 12 marks workspace 12 and no other.
+            if (IsLastWorkspace(ApplicationID, ID))
+            {
+                writer.WriteValue("LastWorkspace", true);
             }
         }
 
@@ -142,9 +151,7 @@
                 Update(); // Need to update in order to have the ID to write to the Settings
                 // The setting is written and stored immediately, while other imported workspaces
                 // are left for the caller to store.
-                ApplicationSettings appSettings = Privitix.Directory.SettingsManager.GetApplicationSettings(context.ParentObjectID);
-                appSettings.SetValue("LastWorkspace", ID);
-                appSettings.Update();
+                WriteLastWorkspace(context.ParentObjectID, ID);
             }
         }
 
@@ -152,14 +159,32 @@
         /// Empty except between Remove and the following Update.
         /// </summary>
         private Guid m_guid = Guid.Empty;
+
+        /// <summary>
+        /// The id ApplicationID had before it was first changed, kept until the next Update or
+        /// Remove. Null while ApplicationID is unchanged.
+        /// </summary>
+        private int? m_iStoredApplicationID = null;
+
+        /// <summary>
+        /// The application whose LastWorkspace setting may still name this workspace.
+        /// </summary>
+        private int StoredApplicationID
+        {
+            get { return m_iStoredApplicationID ?? ApplicationID; }
+        }
 
         public override void Update()
         {
             // Captured before base.Update so the event reports whether the object was new when the
             // call started.
             bool bIsNew = IsNew;
+            int iStoredApplicationID = StoredApplicationID;
 
             base.Update();
+            // Forgotten only after a successful store, so a failed one can be repeated.
+            m_iStoredApplicationID = null;
+
             // No event is signalled while importing.
             if (!Importing)
             {
@@ -168,6 +193,13 @@
                 // Cleared so later updates do not send a stale removal guid.
                 m_guid = Guid.Empty;
             }
+
+            // A stored move leaves the former application without this workspace. A new object was
+            // never stored under another application, whatever id it was given before.
+            if (!bIsNew && iStoredApplicationID != ApplicationID)
+            {
+                ReleaseLastWorkspace(iStoredApplicationID, ID);
+            }
         }
 
         public override void Remove()
@@ -175,12 +207,64 @@
             // The signals go out before base.Remove, so ID is still available, and subscriptions
             // are dropped just before the removal itself.
             m_guid = Guid.NewGuid();
+            // Copied for the release of the setting, which follows base.Remove.
+            int iWorkspaceID = ID;
+            int iApplicationID = StoredApplicationID;
             ObjectEventManager oevm = new ObjectEventManager();
             oevm.Signal(this, OBJECT_EVENT_OPERATION_REMOVING, m_guid);
             oevm.Signal(this, OBJECT_EVENT_OPERATION_REMOVE, ID);
             oevm.UnsubscribeAll(this);
 
             base.Remove();
+            m_iStoredApplicationID = null;
+
+            // Last of all, so that a removal that fails leaves the setting as it was.
+            ReleaseLastWorkspace(iApplicationID, iWorkspaceID);
+        }
+
+        /// <summary>
+        /// True when the application's LastWorkspace setting names the given workspace. The
+        /// setting is consulted only when both ids are positive.
+        /// </summary>
+        private static bool IsLastWorkspace(int iApplicationID, int iWorkspaceID)
+        {
+            if (iApplicationID <= 0 || iWorkspaceID <= 0)
+            {
+                return false;
+            }
+
+            ApplicationSettings appSettings =
+                            Privitix.Directory.SettingsManager.GetApplicationSettings(iApplicationID);
+
+            // A missing setting or one that is not a valid number names no workspace.
+            string strLastWorkspace = Convert.ToString(
+                            appSettings.GetValue(LAST_WORKSPACE_SETTING), CultureInfo.InvariantCulture);
+            int iLastWorkspace;
+            return int.TryParse(strLastWorkspace, NumberStyles.Integer, CultureInfo.InvariantCulture, out iLastWorkspace)
+                            && iLastWorkspace == iWorkspaceID;
+        }
+
+        /// <summary>
+        /// Writes the application's LastWorkspace setting and stores it immediately.
+        /// </summary>
+        private static void WriteLastWorkspace(int iApplicationID, int iWorkspaceID)
+        {
+            ApplicationSettings appSettings =
+                            Privitix.Directory.SettingsManager.GetApplicationSettings(iApplicationID);
+            appSettings.SetValue(LAST_WORKSPACE_SETTING, iWorkspaceID);
+            appSettings.Update();
+        }
+
+        /// <summary>
+        /// Resets the application's LastWorkspace setting if it names the given workspace. A
+        /// setting that names another workspace is left alone.
+        /// </summary>
+        private static void ReleaseLastWorkspace(int iApplicationID, int iWorkspaceID)
+        {
+            if (IsLastWorkspace(iApplicationID, iWorkspaceID))
+            {
+                WriteLastWorkspace(iApplicationID, NO_LAST_WORKSPACE);
+            }
         }
     }
 }
